When I select one of these elevator camera objects in the editor, nothing in the scene view tells me which colliders it is wired to. The four collider lists can only be checked entry by entry in the inspector, so a wrong or swapped reference is easy to miss. Selecting the object should show its linked colliders, telling pool from bin and enabled from disabled. Play behaviour must not change.

The component holds public Collider arrays for two elevator locations, pool and bin, each split into colliders to enable and colliders to disable. That wiring is the part most easily set up wrongly, because the field names differ by a single word. OnDrawGizmosSelected only calls MyGizmo(), and the same call stands in the method just above it, which is probably the ordinary gizmo hook. So selecting the object most likely adds no new information, and the selected hook is the natural place for the links.

I want two independent distinctions in the picture: location and effect. Colour carries the location, through two public Color fields next to the arrays, cyan for pool and yellow for bin, so a designer can change them if they clash with the scene. Marker shape carries the effect: a wire sphere for a collider that gets enabled, a wire cube for one that gets disabled. I could draw only the set matching the current elevator flag, but that state probably means little outside play mode, and the point is to check both sets at once. Drawing links for every object all the time would clutter the view, so they belong to the selection only.

Some details need care. MyGizmo probably leaves Gizmos.matrix in the object's local space, so I reset it to identity before drawing between world positions; that is right whatever it was before. I aim at each collider's transform.position and not at its bounds, because Unity reports empty bounds for a disabled collider, and many of these colliders are likely to start disabled. A slot left unassigned while someone fills the list is skipped, and an array that does not exist yet is ignored, so the scene view does not throw during setup. One collider may well sit in both a pool and a bin list; the two lines then coincide and the bin colour wins, but the bin markers are larger, 0.3 against 0.2, so both ends stay readable.

Take an object at (0, 0, 0) with one pool collider to enable at (3, 0, 0) and one bin collider to disable at (0, 0, 4). Today the selected hook makes its one MyGizmo() call and passes it neither collider. With the links, the same selection also gives a cyan line to (3, 0, 0) ending in a wire sphere of radius 0.2, and a yellow line to (0, 0, 4) ending in a wire cube with an edge of 0.6.

The existing array names stay as they are, so scene references keep loading, and objects already saved pick up the default colours since they have no stored value for them. The new code runs only from the gizmo hook, so play is untouched. Gizmo output is awkward to assert on, so I would check it by eye: an object that is rotated and scaled, an empty slot, a disabled target, and a collider shared by both locations.

@@ -26,6 +26,12 @@
     public Collider[] colliderToDisableForPoolLocation;
     public Collider[] colliderToEnableForBinLocation;
     public Collider[] colliderToDisableForBinLocation;
+
+    /// <summary>
+    /// Editor only: colors of the links drawn to the pool and bin colliders when selected.
+    /// </summary>
+    public Color poolLinkColor = Color.cyan;
+    public Color binLinkColor = Color.yellow;
 
     /// <summary>
     /// True while idle; set to false for the length of the sequence so repeated taps are ignored.
@@ -94,6 +100,37 @@
     void OnDrawGizmosSelected()
     {
         MyGizmo();
+
+        // The links join world positions, so the local matrix set by MyGizmo must not apply.
+        Gizmos.matrix = Matrix4x4.identity;
+        DrawLinks(colliderToEnableForPoolLocation, poolLinkColor, 0.2f, true);
+        DrawLinks(colliderToDisableForPoolLocation, poolLinkColor, 0.2f, false);
+        // Larger markers keep both ends readable when a collider is used for both locations.
+        DrawLinks(colliderToEnableForBinLocation, binLinkColor, 0.3f, true);
+        DrawLinks(colliderToDisableForBinLocation, binLinkColor, 0.3f, false);
+    }
+
+    /// <summary>
+    /// Draws a line to each collider, ending in a sphere if it gets enabled or a cube if disabled.
+    /// </summary>
+    void DrawLinks(Collider[] colliders, Color linkColor, float markerSize, bool willBeEnabled)
+    {
+        if (colliders == null) return;
+
+        Gizmos.color = linkColor;
+        foreach (var item in colliders)
+        {
+            // A slot can still be empty while the list is being filled in the inspector.
+            if (item == null) continue;
+
+            // The bounds of a disabled collider are empty, so the transform is used instead.
+            Vector3 target = item.transform.position;
+            Gizmos.DrawLine(transform.position, target);
+            if (willBeEnabled)
+                Gizmos.DrawWireSphere(target, markerSize);
+            else
+                Gizmos.DrawWireCube(target, Vector3.one * markerSize * 2);
+        }
     }
 
     void MyGizmo()
